The sphere cast block answers FALSE when the sphere already overlaps a collider at the ray's origin, because Unity's sweep ignores such colliders. A graph asking "is the way blocked?" is therefore told the way is clear exactly when the obstacle is closest, and nothing in the block's description warns of it. Graph authors need a second way to start this block that also counts a collider overlapped at the starting position as a hit. Starting it through In must give the same answers as today, and the description should explain how the two differ.

The block's whole answer comes from one call in In: Physics.SphereCast with the ray, the radius and the distance, stored straight into result. Unity documents that a sphere sweep does not detect colliders the sphere already overlaps at its start. The block passes that limitation on silently. The header comment says it returns only whether something was hit, and the description lists the parameters and stops at result, so an author has no hint that a very close obstacle can be missed.

The ray from the comment in In shows it. Take origin (0,1,0), direction (0,0,1), radius 0.25, distance 3, and a wall whose near face is at z = 0.1. The sphere reaches to z = 0.25 at the start, so it is already in the wall, the sweep skips that wall, and result is false if nothing else lies ahead. With the near face at z = 2 the sphere touches after travelling 1.75, and result is true. The nearer wall gives the worse answer, which is the wrong way round for a block that is probably used for movement and clearance checks.

I don't want to fold the overlap test into In. Some graphs probably cast from inside a character's own collider and depend on the sweep ignoring it; for them a combined test would answer TRUE every time. A boolean input to switch the behaviour is the other obvious route, but graphs saved before it existed would have no value for it, and I would have to guess how the runtime fills that in. A second entry avoids both problems: it needs no new Variable, and a graph wired to In never reaches the new code. I am assuming the runtime accepts more than one method marked EntryTrigger on a block, which seems to be the point of marking methods by attribute, but that has to be checked in the editor.

The new entry is InWithOverlap. It first asks Physics.CheckSphere about the ray's origin and the same radius, and only sweeps if that finds nothing. For the wall at z = 0.1 the check is true, so result becomes true without a sweep. For the wall at z = 2 the check is false, the sweep runs, and result is true just as it is through In. Neither call passes a layer mask or a trigger setting, so both work on Unity's defaults and cannot disagree about which colliders count.

The two entries should differ only in how they reach their answer. I therefore move the sweep into SweepHits, the starting test into OverlapsAtOrigin, and the storing of result together with everything after it into CompleteWith. In becomes a call to CompleteWith with the sweep's answer. The order holds: the cast is evaluated, then result is written, then the inputs are copied to their outputs. The cast itself keeps its arguments, including the casts from Variable values to Ray and float.

The overlap test has a cost that authors must know about. If the ray starts inside the caster's own collider on a default layer, InWithOverlap always reports a hit. That follows from what it promises, so I say it in a comment beside the entry and describe the difference between the two entries in the block's description. The header comment changes as well, since it speaks of a single sweep. Distance plays no part in the starting test, so an overlapped collider counts even when the distance is 0.

A test should pin down three scenes with the example ray. A wall overlapped at the origin must give false through In and true through InWithOverlap. A wall at z = 2 must give true through both. An empty scene must give false through both, leaving the block on FALSE. Each case should also confirm that rayOut holds the incoming ray, because both entries now share that step.

@@ -1,7 +1,9 @@
 /*
  * Runs Physics.SphereCast from a Ray as a branching block, returning only whether something was
  * hit. When In fires, it sweeps a sphere of the given radius from the ray's origin along its
- * direction for up to distance, on Unity's default layers. No contact details are requested. The
+ * direction for up to distance, on Unity's default layers. Such a sweep ignores colliders that the
+ * sphere already overlaps at the origin, so the second entry, InWithOverlap, tests the starting
+ * position as well and counts an overlapped collider as a hit. No contact details are requested. The
  * inputs are passed through to their outputs before the block continues on TRUE or FALSE.
  */
 using System;
@@ -22,6 +24,10 @@
  - radius (Single)
  - distance (Single)
  - result (Boolean)
+
+Entries:
+ - In: sweeps the sphere; colliders it already overlaps at the ray's origin are ignored
+ - InWithOverlap: as In, but a collider overlapped at the ray's origin counts as a hit
 ")]
     [VisualLogicBlock("SphereCast", "UnityEngine/Physics", ParentName = "Physics Do")]
     public class PhysicsSphereCastDo3 : LogicBlock
@@ -44,10 +50,35 @@
         [EntryTrigger]
         public void In()
         {
+            CompleteWith(SweepHits());
+        }
+
+        // Also counts colliders the sphere overlaps before it moves. If the ray starts inside the
+        // caster's own collider on a default layer, that collider is a hit too.
+        [EntryTrigger]
+        public void InWithOverlap()
+        {
+            CompleteWith(OverlapsAtOrigin() || SweepHits());
+        }
+
+        private bool SweepHits()
+        {
             // The Ray supplies both start point and direction. For example, a ray from (0,1,0)
             // toward (0,0,1) with radius 0.25 and distance 3 sweeps the sphere 3 units along z.
             // The inputs must hold Ray and float values.
-            result.Value = Physics.SphereCast((Ray)rayIn.Value, (float)radiusIn.Value, (float)distanceIn.Value);
+            return Physics.SphereCast((Ray)rayIn.Value, (float)radiusIn.Value, (float)distanceIn.Value);
+        }
+
+        private bool OverlapsAtOrigin()
+        {
+            // Like the sweep, this uses Unity's default layers and trigger setting.
+            Ray ray = (Ray)rayIn.Value;
+            return Physics.CheckSphere(ray.origin, (float)radiusIn.Value);
+        }
+
+        private void CompleteWith(bool hit)
+        {
+            result.Value = hit;
 
             // Write all the input variables to the new output variables.
             rayOut.Value = rayIn.Value;
